The filter editor window can only be driven with the mouse. Saving, opening and applying a filter all need a toolbar click, and the only way to dismiss the window is its close button. People who edit rules from the keyboard have to keep leaving it to reach these actions.

The window should accept Ctrl+S to save, Ctrl+O to open, Ctrl+Enter to apply and Escape to close. Each shortcut must behave exactly like its button, with the same checks and error messages. Escape must not dismiss the window while one of its drop-downs is open.

Right now every action in this window runs only from a click handler. `SaveFilter_Click` and `OpenFilter_Click` call into `ViewModelLocator` and turn any exception into an error box. `ApplyFilter_Click` checks, in order, that scan data exists, that no scan is running, and that a scan filter rule is present, and then sends a `DialogCloseMessage`. Closing goes through `Window_Closing`, which cancels the close, hides the window and gives focus back to the owner. The constructor subscribes only to settings changes and registers no key handling, so the window probably reacts to no shortcuts at all. Nothing in this class handles Ctrl+S in the rule panel today.

The simplest approach that keeps behaviour identical is a `PreviewKeyDown` handler, registered in the constructor, that calls the existing click handlers directly. `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed straight through. None of the handlers reads its arguments anyway. Reusing the handlers means each shortcut runs exactly the same checks, error boxes and messages as its button. A shortcut cannot drift from its button later, because there is only one code path.

I also considered declaring `InputBindings` with routed commands in the markup, or pulling the handler bodies out into separate methods. Commands would mean new command objects and changes outside this class. Extracting methods would touch all three handlers without changing any behaviour. The markup probably refers to the `_Click` handlers by name, so those names must stay. Calling them from the key handler keeps the change local.

I use the preview event rather than `KeyDown` because the rule panel is full of editors that probably swallow Enter and Escape in the bubbling phase. Tunnelling through the window first means the shortcuts work wherever focus sits inside the panel. Apart from Escape, the handler reacts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. That leaves plain typing, Shift-selected text and Ctrl+Shift combinations alone, and plain Enter still reaches the editors as before.

Escape needs care. If `SplitButton` or `DropDownButton` is open, the user most likely wants to close that drop-down, not the whole window. In that case the handler returns without marking the event handled, so the drop-down probably handles Escape itself as it does today. Otherwise the handler marks the event handled and calls `Close()`. That raises `Closing`, so `Window_Closing` still cancels the close, hides the window, clears applied filters when `AppSettings.ClearPostScanFilterWhenEditorCloses` asks for it, and activates the owner. The instance stays reusable, as `MainViewModel` expects when it reuses `_filterRulesWindow` and calls `RefreshFilterPanel` on it. I note this second way of closing in the comment inside `Window_Closing`, and I describe the shortcuts in the file's header comment.

Repeated key events are ignored. Holding Ctrl+S or Ctrl+O would otherwise stack file dialogs or error boxes. Holding Ctrl+Enter could send more than one `DialogCloseMessage`, or show the same "no scan data" error again and again. Events that some other handler has already marked handled are skipped too.

Two examples. With focus inside the panel, no drop-down open, and no scan data, Ctrl+Enter does nothing today. With the change it reaches `ApplyFilter_Click` and shows the error box for `StringLookup.Get(-492069273)`, just as the Apply button does. Escape with the recent-filter drop-down open returns early, so only the drop-down closes. A second Escape, with nothing open, hides the window through `Window_Closing`.

A test should pin down four things. Ctrl+S, Ctrl+O and Ctrl+Enter reach the same outcomes as their buttons, including the refresh after opening even when opening fails. Escape hides the window rather than closing it, and the same instance can be shown again. Escape with either drop-down open leaves the window visible. Ctrl+Shift+S and repeated key-downs trigger nothing.

@@ -3,7 +3,8 @@
  * ViewModelLocator. Apply checks the scan state, then reports back with a DialogCloseMessage
  * carrying one of two keys. Open, save and recent-filter loading all go through the locator, and
  * each successful load refreshes the panel. Closing only hides the window so the same instance can
- * be shown again, and settings changes reapply the theme.
+ * be shown again, and settings changes reapply the theme. Keyboard shortcuts mirror the toolbar:
+ * Ctrl+S saves, Ctrl+O opens, Ctrl+Enter applies and Escape closes.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PermissionsReporter.Core.Utility;
@@ -31,6 +32,7 @@
             // The panel edits the shared rule group, not the window's own view model.
             FilterPanel.DataContext = ViewModelLocator.GetInstance().GetFilterRuleGroup();
             AppEventHub.SettingsEvents.SettingsChanged += OnSettingsChanged;
+            PreviewKeyDown += FilterEditorWindow_PreviewKeyDown;
         }
 
         FilterEditorViewModel FilterEditorViewModel
@@ -104,6 +106,53 @@
             RefreshFilterPanel();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts run the same handlers as the toolbar buttons, so they share
+        /// every check and error message.
+        /// </summary>
+        private void FilterEditorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys would otherwise stack dialogs or send the close message repeatedly.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // An open drop-down takes Escape first, so only the drop-down closes.
+                if (SplitButton.IsOpen || DropDownButton.IsOpen)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.S:
+                    e.Handled = true;
+                    SaveFilter_Click(this, e);
+                    break;
+                case Key.O:
+                    e.Handled = true;
+                    OpenFilter_Click(this, e);
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    ApplyFilter_Click(this, e);
+                    break;
+            }
+        }
+
         public void RefreshFilterPanel()
         {
             FilterPanel.Refresh();
@@ -112,6 +161,7 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling the close and hiding keeps this instance alive for reuse.
+            // The Escape shortcut also ends up here through Close().
             e.Cancel = true;
             Visibility = Visibility.Hidden;
             if (AppSettings.ClearPostScanFilterWhenEditorCloses)
